A point on the canvas can only ever appear as a one-pixel mark. On a busy map such a mark is hard to see and hard to pick with the mouse or a selection rectangle. Let callers choose how large a point is marked, in pixels, with larger sizes shown as a filled circle in the outline colour. Whatever is shown should also respond to clicks and rectangle selection. Points drawn with the mouse should take the size set on the drawing tool. Sizes below one pixel must be rejected. Points whose size is never set must look and behave as they do now.

The size of a point's mark is fixed in the drawing code. Draw creates a pen of width 1f and draws a line from _point to itself, which its comment describes as a one-pixel mark. The outline colour can vary, but nothing lets a caller ask for something more visible. IntersectsWith has the same narrow view: it asks only whether the rectangle contains _point, so the figure has no extent there at all.

The need therefore goes beyond drawing. If I only painted a larger circle, a user could drag a rectangle across half of it and select nothing, because the centre was missed. HitTest hands the body test to PointInObject, which takes only the mouse position and probably knows nothing of a size that JDPoint introduces. Drawing, rectangle selection and clicking should agree on one shape, so I want a single private helper that turns the position and size into a rectangle, with all three relying on it.

I add an integer MarkerSize property that starts at 1. Widening the existing pen looks like the smaller step, but the line has no length, so the result would depend on how GDI+ treats caps on a degenerate line. Filling an ellipse inside the helper's rectangle gives a definite shape. That branch runs only above size 1 and returns before the pen is created, so the default still goes through the same DrawLine call. The brush is disposed in the branch, as the pen is at the end of the method.

Take a point at (20, 20) and a selection rectangle at (21, 10), 30 wide and 30 high. Today the answer is false, since x 20 lies left of 21. With MarkerSize 5 the mark's rectangle starts at (18, 18) and is 5 by 5, covering pixels 18 to 22 on each axis, so the two overlap and the answer becomes true. With MarkerSize 1 the mark covers only pixel (20, 20), which the rectangle still misses, so the answer stays false.

Using Rectangle.IntersectsWith for every size is safe for the default. Against a one-by-one square at the point, it requires the left and top edges to be at or before the point and the right and bottom edges to be strictly after it, which is what Contains requires. An empty rectangle still never matches at size 1. For HitTest I am more cautious: the new check applies only above size 1, and PointInObject is still consulted afterwards, so an untouched point keeps its present click tolerance, whatever that is. With size 5, a click at (22, 22) returns 0 directly, while one at (23, 20) falls through to PointInObject.

OnMouseDown needs attention too, because it builds a fresh JDPoint from the mouse position. The canvas uses a JDPoint as its ActiveTool, so a size set on that tool would be lost at the first press unless the new figure receives it. I set it before AddNewFigure is called, so the figure already has its final size if adding it triggers a repaint. Elsewhere, points created with the parameterless constructor simply start at size 1.

A few edges are deliberate. The hit area is the bounding square, so the corners just outside the circle also count, which is forgiving for such a small target. An even size cannot be centred on a pixel: size 4 at (20, 20) covers 18 to 21. A size below 1 throws ArgumentOutOfRangeException, since zero or negative would give a mark that cannot be picked sensibly. Setting the size does not repaint the canvas, and the property's comment says so. Whether saved drawings should carry the size still has to be checked; this change does not store it.

Tests should pin the rectangle example at sizes 1 and 5, including a rectangle whose right or bottom edge falls exactly on the point at size 1, which must stay false. They should also cover a click at (22, 22) returning 0 at size 5 on an unselected point, the exception for 0, and a mouse press on a tool of size 5 producing a figure of size 5.

@@ -12,7 +12,38 @@
     {
         #region Private Variables
         private Point _point;
+        private int _markerSize = 1;
         #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Diameter in pixels of the mark drawn for this point. The default of 1 keeps the
+        /// one-pixel mark; larger values draw a filled circle around the point.
+        /// Setting it does not redraw the canvas.
+        /// </summary>
+        public int MarkerSize
+        {
+            get { return _markerSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MarkerSize must be at least 1.");
+                }
+                _markerSize = value;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Method to return the square that bounds the mark, centred on the point.
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetMarkerRectangle()
+        {
+            int offset = _markerSize / 2;
+            return new Rectangle(_point.X - offset, _point.Y - offset, _markerSize, _markerSize);
+        }
 
         public JDPoint()
             : base()
@@ -39,9 +70,9 @@
         /// <returns></returns>
         public override bool IntersectsWith(Rectangle rectangle)
         {
-            // Contains treats the right and bottom edges as outside, so a point on those edges
-            // does not intersect.
-            if (rectangle.Contains(_point))
+            // The whole mark counts, not just its centre. The right and bottom edges are outside,
+            // so at size 1 only a rectangle that contains the point itself intersects.
+            if (rectangle.IntersectsWith(GetMarkerRectangle()))
             {
                 return true;
             }
@@ -67,6 +98,13 @@
                 outLineColor = (Color)GetAttributeValue(base.OutLineColor);
             }
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            if (_markerSize > 1)
+            {
+                SolidBrush markBrush = new SolidBrush(outLineColor);
+                g.FillEllipse(markBrush, GetMarkerRectangle());
+                markBrush.Dispose();
+                return;
+            }
             Pen transPen = new Pen(outLineColor, 1f);
             // A line from the point to itself marks the point with a one-pixel mark.
             g.DrawLine(transPen, _point.X, _point.Y, _point.X, _point.Y);
@@ -105,6 +143,9 @@
                         return i;
                 }
             }
+            // A mark larger than one pixel can be hit anywhere inside its bounding square.
+            if (_markerSize > 1 && GetMarkerRectangle().Contains(point))
+                return 0;
             if (PointInObject(point))
                 return 0;
 
@@ -174,7 +215,10 @@
         {
             // The new figure is expected at index 0 of GraphicsList, so its single handle is moved
             // to the press position.
-            AddNewFigure(canvas, new JDPoint(e.X, e.Y));
+            // It takes over the mark size set on this tool.
+            JDPoint newPoint = new JDPoint(e.X, e.Y);
+            newPoint.MarkerSize = _markerSize;
+            AddNewFigure(canvas, newPoint);
             //Move the Second handle to new position.		
             if (canvas.GraphicsList != null && canvas.GraphicsList.Count > 0)
             {
